The label tests only ever give a luminaire label one kind of product photo: a small landscape picture, twice as wide as it is tall. The label has to square whatever photo it gets, so a portrait picture, one that is already square, or one larger than the embedded size could come out wrong unnoticed. Please cover those shapes as well. Each should end up as a 500 by 500 JPEG that still shows the picture in its middle. The JPEG format, which today is only claimed in a comment, should really be checked. Existing checks must stay.

The photo that feeds the luminaire labels comes from a helper that always draws an 80 by 40 bitmap filled with steel blue. Its comment says the label must still square it, and the first test confirms that by decoding the embedded image and comparing its size with 500 by 500. That is one input shape for a step whose whole purpose is to cope with different shapes.

The landscape case exercises only half of the problem. Code that squares a picture probably compares width with height, or scales by the longer side, and a mistake in the other direction stays hidden while every photo is wider than it is tall. The same goes for size: 80 and 40 are both below 500, so nothing shows what happens to a picture that has to shrink. Product photos in portrait or at high resolution are ordinary input for a label, so these are the cases I want pinned down.

There is a second, smaller gap beside it. The comment in the first test says the photo is embedded as JPEG, but the assertion beneath it looks only at the size. A PNG of 500 by 500 would pass just as well. Since the decoded bitmap knows its raw format, I can turn that claim into a check at almost no cost. The PNG helper already follows this pattern: it confirms the file signature before handing the bitmap back, so a photo helper that confirms its format before returning fits the file.

For the input, I give the photo helper a width and a height that default to 80 and 40. Calls without arguments keep producing exactly the picture they produce now, so the first test and the layout tests see no difference. I considered passing a photo through the method that fills the luminaire label, but its parameter list is already long, and the product image is a plain property that a test can overwrite after the label is filled. Setting it there keeps the special case inside the one test that needs it.

For the output, the lookup of the first image element, the cut after the comma and the Base64 decoding would otherwise be written twice, so I move them into a shared helper used by both tests. The memory stream behind the bitmap is deliberately left open, because a bitmap may still read from its stream later; the PNG helper does the same.

Three shapes seem enough: 40 by 80 for portrait, 60 by 60 for a picture that needs no squaring at all, and 900 by 300 for one that exceeds 500 in width and has to shrink. Today the suite produces none of them; the only size that reaches the assertion is 80 by 40. With the new cases, 40 by 80 must come back as 500 by 500, and so must 900 by 300, each as JPEG.

Size alone would still accept a blank square, for example if the picture were drawn outside the canvas. So I also read the pixel at 250, 250 and compare it with steel blue, which is 70, 130, 180. JPEG is lossy and scaling may blend a little, so an exact match would be brittle; a tolerance of 10 per channel absorbs that. A white middle at 255, 255, 255 misses by 185 in red and fails clearly, and the message prints the colour that was found.

I leave the area around the picture unchecked on purpose. Whether the label pads, crops or stretches to reach the square is not stated by the present assertions, and a test that fixed one of them would invent a requirement. The middle pixel holds for all three as long as the picture stays centred. That the label treats these shapes correctly today is probable but has to be confirmed by running the cases; if one fails, it has found a real defect in the squaring and the expectation should stand.

@@ -33,11 +33,12 @@
 	}
 
 	/// <summary>
-	/// An 80 by 40 solid PNG; the label must still square it, as the first test checks.
-	/// </summary>
-	private static byte[] Photo()
-	{
-		using (var bmp = new Bitmap(80, 40))
+	/// A solid PNG, 80 by 40 unless a test asks for another shape; the label must still square it,
+	/// as the first test checks for the default and the photo shape test for the others.
+	/// </summary>
+	private static byte[] Photo(int width = 80, int height = 40)
+	{
+		using (var bmp = new Bitmap(width, height))
 		using (var g = Graphics.FromImage(bmp))
 		using (var ms = new MemoryStream())
 		{
@@ -86,6 +87,18 @@
 	private static string Texts(XmlDocument svg) =>
 		string.Join("|", svg.GetElementsByTagName("text").Cast<XmlNode>().Select(t => t.InnerText.Trim()));
 
+	/// <summary>
+	/// Decodes the product photo, the first image element of the label.
+	/// </summary>
+	private static Bitmap EmbeddedPhoto(XmlDocument svg)
+	{
+		var href = svg.GetElementsByTagName("image")[0].Attributes["xlink:href"].Value;
+		var photo = new Bitmap(new MemoryStream(Convert.FromBase64String(href.Substring(href.IndexOf(',') + 1))));
+		// Whatever format the photo came in, the label embeds it as JPEG.
+		Assert.Equal(ImageFormat.Jpeg, photo.RawFormat);
+		return photo;
+	}
+
 	private static Bitmap Png(IEecLabel label, int width, int height)
 	{
 		label.SetRenderOption(new PngRenderOption { Width = width, Height = height });
@@ -120,8 +133,7 @@
 		Assert.True(File.Exists(svg.DocumentType.SystemId));
 
 		// The photo is squared to 500 pixels and embedded as JPEG.
-		var href = svg.GetElementsByTagName("image")[0].Attributes["xlink:href"].Value;
-		using (var photo = new Bitmap(new MemoryStream(Convert.FromBase64String(href.Substring(href.IndexOf(',') + 1)))))
+		using (var photo = EmbeddedPhoto(svg))
 			Assert.Equal(new Size(500, 500), photo.Size);
 
 		// The requested size is used exactly: 266 by 550.
@@ -222,6 +234,26 @@
 		Assert.Equal("70", BracketX(EnergyEfficiencyClass.B));
 	}
 
+	// Portrait, already square, and wider than the 500 pixels the label embeds.
+	[Theory]
+	[InlineData(40, 80)]
+	[InlineData(60, 60)]
+	[InlineData(900, 300)]
+	public void PhotoOfAnyShapeIsSquaredAndKeepsThePicture(int width, int height)
+	{
+		var label = Luminaire(new LocalisationFactory().GetById(2057), EnergyEfficiencyClass.Ap, EnergyEfficiencyClass.C, true, EnergyEfficiencyClass.B);
+		label.ProductImage = Photo(width, height);
+
+		using (var photo = EmbeddedPhoto(Svg(label)))
+		{
+			Assert.Equal(new Size(500, 500), photo.Size);
+			// The middle must still show the picture; JPEG may shift its colour a little.
+			var expected = Color.SteelBlue;
+			var middle = photo.GetPixel(250, 250);
+			Assert.True(Math.Abs(middle.R - expected.R) <= 10 && Math.Abs(middle.G - expected.G) <= 10 && Math.Abs(middle.B - expected.B) <= 10, middle.ToString());
+		}
+	}
+
 	[Fact]
 	public void ResetLabelsAreRefusedWithEveryMissingField()
 	{
